Bulleted lists imported from BBCode show the same disc at every nesting level, so an inner list is hard to tell from the one around it. Nested bulleted lists should use a different bullet per level; top-level bullets and numbered lists should look as they do now.

The marker of a new List is chosen once in CreateList, from isNumbered alone: Decimal when it is true, Disc when it is false. Where the list ends up plays no part in it. Two or three bulleted lists inside each other therefore all get the same disc, and only the indentation tells them apart. The three bullets to rotate through already exist in TextMarkerStyle as Disc, Circle and Square, which is also the order readers know from browsers.

The level has to come from where the list really sits. I could take it from _list before placing the new list, but a list opened while another is still open need not land inside one of its items; that probably depends on whether an item is open at that moment. After AddBlock the answer is in the tree, so I walk from the new list's Parent, through the ListItem, to the List around it, and count the lists I meet. A separate depth counter would have to be kept right on every open and close tag, and unbalanced input would throw it off. The disc stays as the starting value in the initializer and is settled after placement.

With "[ul][li]a[ul][li]b[/li][/ul][/li][/ul]" both lists get Disc today. With the new lines the outer list has no enclosing List and stays Disc, while the inner one counts one and becomes Circle. A third bulleted level becomes Square, and so does anything deeper. Numbered lists count as a level too, so in "[ol][li]a[ul][li]b" the inner list goes from Disc to Circle. Numbered lists themselves skip the step and remain Decimal at any depth.

A test should pin down the marker for one, two, three and four bulleted levels, a bulleted list inside a numbered one and the reverse, and two top-level lists in a row, which must both be Disc. The comment that promises discs for "ul" has to be corrected as well. One thing still has to be checked: if other code recognises a bulleted list by comparing MarkerStyle with Disc, it needs to accept the other two bullets.

@@ -57,7 +57,8 @@
         /// <returns></returns>
         private bool CreateList(bool isNumbered, FontFamily ff, double fs)
         {
-            // "ol" gives decimal numbers and "ul" gives discs. fs 0 or a null ff leaves the list
+            // "ol" gives decimal numbers. "ul" starts with a disc, and the final bullet is chosen
+            // once the list has been placed. fs 0 or a null ff leaves the list
             // inheriting the document font.
             List newList = new List { MarkerStyle = isNumbered ? TextMarkerStyle.Decimal : TextMarkerStyle.Disc };
             if (fs > 0)
@@ -65,8 +66,29 @@
             if (ff != null)
                 newList.FontFamily = ff;
             _exporter.AddBlock(newList);
+            // The nesting level is only known after AddBlock has given the list its parent.
+            if (!isNumbered)
+                newList.MarkerStyle = GetBulletStyle(newList);
             _list = newList;
             return true;
+        }
+
+        /// <summary>
+        /// Bullet for a placed list: disc at the top level, circle inside one list, square deeper
+        /// down. Numbered lists count as a level too.
+        /// </summary>
+        private static TextMarkerStyle GetBulletStyle(List list)
+        {
+            int depth = 0;
+            List outer = (list.Parent as ListItem)?.Parent as List;
+            while (outer != null)
+            {
+                depth++;
+                outer = (outer.Parent as ListItem)?.Parent as List;
+            }
+            if (depth == 0)
+                return TextMarkerStyle.Disc;
+            return depth == 1 ? TextMarkerStyle.Circle : TextMarkerStyle.Square;
         }
 
         private bool EndList()
